The object pool only ever holds copies that have already been used and recycled. The first few requests for any template therefore always instantiate during play, at the moment the object is supposed to appear and start moving. Calling code needs a way to have a chosen number of idle copies of a template ready beforehand, named and sized as a fresh request would make them for a given parent. Asking again should top the supply up, not pile more on, and copies destroyed in the meantime must not count. Existing calls must behave as they do now.

The pool is filled from one direction only. The comment on Pool says a list is created only by RecycleObj, so a template nobody has recycled yet has no idle copies, and GetObj falls through to GameObject.Instantiate. That cost lands exactly when the object should show up and begin its move tween. If three objects are requested before any comes back, that is three instantiations in play. InitData looks like the natural place to prepare for this, but it takes no arguments, so it has no template to work from and no idea how many copies are wanted.

I want an overload of InitData that takes the name, a count, the parent and the template, using the parameter names GetObj already has. The parameterless InitData stays for whoever calls it. I prefer an overload to an extra parameter on GetObj, because preparing stock is a separate moment from handing an object out, and GetObj should not have to answer for both.

The copies must match what GetObj makes on a miss. There, the parent's x-scale is divided by 0.5 and multiplied by 0.8, the result is written to the template, the clone is made, Templates records where it came from, and the name is set. Repeating that sequence in a second method would let the two drift apart, so I move it into a private CreateCopy that both paths call. GetObj passes prefab, which on a first request is Buttll itself; the comment on Prefabs says each entry maps a template to itself, so recording the template handed to CreateCopy gives the same link as recording Buttll does today.

Take a parent whose x-scale is 0.5: the clone gets a scale of 0.8, and with a parent at 1 it gets 1.6. Both figures hold under the present lines and under CreateCopy. What differs is timing. Today a request on an empty pool does that work on the spot. After preloading three copies, the list holds three inactive objects of that scale, and the next three requests can be served from it. Asking for three again while all three are idle creates nothing; asking for five creates two more.

I leave the preloaded copies without a parent. On a miss, GetObj instantiates first and only then calls SetParent, which keeps the world scale and rotation. An unparented idle copy goes through the same step when it is finally used. If I attached it to the parent early, any turning or rescaling of that parent in between would carry over to the copy. The parent passed to InitData therefore serves only to work out the size.

Being unparented also means a scene change probably destroys these copies while the list still holds references to them. Counting those would make a preload in the next scene believe it is fully stocked, and a later request could be given a dead object. So the overload drops destroyed entries, using Unity's own null comparison, before it compares the count. A count of zero or less just leaves a list with whatever live copies it had.

Some effects deserve to be known. Preloading writes the computed scale onto the template, as a miss in GetObj already does. Each copy is briefly active before SetActive(false), so Awake and OnEnable on an active template's scripts run at preload time. The size and name are fixed at that point, so a caller that later uses a parent of another scale probably gets the preloaded size; the doc comment says which parent the size belongs to.

The header and the Pool comment both need to mention the new source of idle copies, since RecycleObj is no longer the only one creating lists. The existing tests obtain the pool through GetInstance and call RecycleObj, and neither signature changes. New tests should pin down that preloading three gives three distinct inactive copies, that a repeated call adds none, that destroyed copies are replaced, that GetObj then returns one of the preloaded objects, and that parent scales of 0.5 and 1 yield 0.8 and 1.6.

@@ -3,6 +3,7 @@
  * list or instantiates a new one, parents and places it, and starts a two-step local move tween;
  * RecycleObj deactivates a copy and files it back under its template. Templates links each clone
  * to its template so recycling finds the right list, and curT holds the latest started tween.
+ * InitData with a template spawns idle copies ahead of time for GetObj to hand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// </summary>
     private static ObjectPool instance;
     /// <summary>
-    /// Template to idle, inactive copies; a list is created only by RecycleObj.
+    /// Template to idle, inactive copies; a list is created by RecycleObj or by InitData with a
+    /// template.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> Pool;
     /// <summary>
@@ -44,6 +46,42 @@
             instance = new ObjectPool();
         }
         return instance;
+    }
+    /// <summary>
+    /// Spawns idle copies of Buttll until at least count are waiting in the pool. They are named
+    /// objName, sized for game_Prent as GetObj would do, and stay unparented until handed out.
+    /// </summary>
+    public void InitData(string objName, int count, GameObject game_Prent, GameObject Buttll)
+    {
+        if (!Pool.ContainsKey(Buttll))
+        {
+            Pool.Add(Buttll, new List<GameObject>());
+        }
+        List<GameObject> idle = Pool[Buttll];
+        // Copies destroyed since, for example with their scene, do not count as waiting.
+        idle.RemoveAll(item => item == null);
+        while (idle.Count < count)
+        {
+            GameObject copy = CreateCopy(objName, game_Prent, Buttll);
+            copy.SetActive(false);
+            idle.Add(copy);
+        }
+    }
+    /// <summary>
+    /// Instantiates a named, unparented copy of prefab, sized for game_Prent.
+    /// </summary>
+    private GameObject CreateCopy(string objName, GameObject game_Prent, GameObject prefab)
+    {
+        // Scale relative to a parent x-scale of 0.5: parent 0.5 gives r = 0.8, parent 1 gives r =
+        // 1.6; it is written to the template before cloning, so the clone inherits it.
+        var rt = game_Prent.transform.localScale.x / 0.5f;
+        var r = 0.8f * rt;
+        prefab.transform.localScale = new Vector3(r, r, r);
+        GameObject copy = GameObject.Instantiate(prefab);
+        // Recorded so RecycleObj files this clone under its template rather than under itself.
+        Templates[copy] = prefab;
+        copy.name = objName;
+        return copy;
     }
     /// <summary>
     /// 初始化对象池数据
@@ -108,15 +146,7 @@
             Prefabs.Add(Buttll, prefab);
         }
 
-        // Scale relative to a parent x-scale of 0.5: parent 0.5 gives r = 0.8, parent 1 gives r =
-        // 1.6; it is written to the template before cloning, so the clone inherits it.
-        var rt = game_Prent.transform.localScale.x / 0.5f;
-        var r = 0.8f * rt;
-        prefab.transform.localScale = new Vector3(r, r, r);
-        result = GameObject.Instantiate(prefab);
-        // Recorded so RecycleObj files this clone under Buttll rather than under itself.
-        Templates[result] = Buttll;
-        result.name = objName;
+        result = CreateCopy(objName, game_Prent, prefab);
         result.transform.SetParent(game_Prent.transform);
         result.transform.position = tras;
         if (isPlay)
